Saving an ISO document takes its two dates without any check. An issue date or in-force date left empty is saved as 1 January of year 1 instead of as no date, and a document that comes into force before it was issued is saved without a word. Empty dates should stay empty, and the reversed order should need the operator's confirmation, since both usually come from a slip.

`Zapisz` copies both dates straight from `DateTime.Date` of their editors. When a `DateEdit` holds nothing, its `DateTime` property gives `DateTime.MinValue`, so an empty editor puts 0001-01-01 into the record. If the columns are of the SQL Server `datetime` type, which is probable but should be checked, `SubmitChanges` then fails with an overflow error that tells the operator nothing useful. If they are of a wider type, a meaningless date is stored quietly. The line just above already handles this case for `Rodzaj`, where an empty lookup is written as null.

The second gap is in the save handler. Once `Validate` passes, nothing compares the two dates, so an in-force date earlier than the issue date goes through. With an issue date of 2024-05-10 and an in-force date mistyped as 2023-05-12, the present lines save both without a question. With the new lines the operator is told about the order and has to choose Yes before `Zapisz` runs.

For the empty case I put the conversion in one small method, `DataZEdytora`, because the save and the comparison must agree on what counts as empty. It returns null for a missing `EditValue` or for `DateTime.MinValue`, and otherwise the date part, as now. An issue date of 2024-05-10 14:30 still becomes 2024-05-10, while a cleared editor gives null where it gave 0001-01-01. Requiring both dates through the validation provider would be the other route, but it would stop anyone from saving a record that has no date, and nothing in the save suggests the dates are mandatory. The record's date properties should accept null just as `Rodzaj` does.

For the order I ask rather than refuse. A document may have been in force before its formal issue, and older records may already hold such a pair; a hard rule would block even a correction to their name. The cost is that such a document asks again on every save, which I accept. The comparison is strict, so equal dates pass silently. Comparing nullable dates with `<` is false when either side is null, so a document with one or both dates empty is never questioned. The check comes after `Validate`, so a blank code or name is reported first, and answering No leaves the form open with nothing written to the record. The comment in the handler has to mention that second way of staying open.

A test should pin down that a cleared date reaches the record as null and a filled one without its time, that equal dates and a missing date raise no question, and that a reversed pair is saved only after Yes. The constructors keep their signatures, so the document list and the forms that open a document for preview need no change.

@@ -173,9 +173,8 @@
             dokument.Kod = KodtextEdit.Text;
             dokument.Nazwa = NazwatextEdit.Text;
             dokument.Rodzaj = RodzajlookUpEdit.EditValue == null ? (int?)null : Convert.ToInt32(RodzajlookUpEdit.EditValue);
-            // Only the date part is kept, dropping any time held in the editor.
-            dokument.DataWydania = DataWydaniadateEdit.DateTime.Date;
-            dokument.ObowiazujeOd = ObowiazujeOddateEdit.DateTime.Date;
+            dokument.DataWydania = DataZEdytora(DataWydaniadateEdit);
+            dokument.ObowiazujeOd = DataZEdytora(ObowiazujeOddateEdit);
             dokument.Archiwalna = ArchiwalnacheckEdit.Checked;
             dokument.Definicja = DefinicjamemoEdit.Text;
             // One SubmitChanges writes the fields together with the pending attachments, deletions
@@ -183,13 +182,37 @@
             dc.SubmitChanges();
         }
 
+        /// <summary>
+        /// Only the date part is kept, dropping any time held in the editor; an empty editor
+        /// gives null.
+        /// </summary>
+        private static DateTime? DataZEdytora(DateEdit edytor)
+        {
+            // An empty editor reports DateTime.MinValue, which is not a date to be saved.
+            if (edytor.EditValue == null || edytor.DateTime == DateTime.MinValue) return null;
+            return edytor.DateTime.Date;
+        }
+
+        /// <summary>
+        /// Asks the operator only when the document would be in force before it was issued.
+        /// </summary>
+        private bool DatyPotwierdzone()
+        {
+            DateTime? wydania = DataZEdytora(DataWydaniadateEdit);
+            DateTime? obowiazujeOd = DataZEdytora(ObowiazujeOddateEdit);
+            // The comparison is false when either date is empty, so nothing is asked then.
+            if (obowiazujeOd < wydania)
+                return MsgYesNo("Dokument obowiązuje od daty wcześniejszej niż data wydania. Czy na pewno zapisać ?") == DialogResult.Yes;
+            return true;
+        }
+
         private void ZapiszsimpleButton_Click(object sender, EventArgs e)
         {
             try
             {
                 // When validation fails, the editors show their error texts and the form stays
-                // open.
-                if (dxValidationProvider1.Validate())
+                // open; it also stays open when the operator does not confirm the dates.
+                if (dxValidationProvider1.Validate() && DatyPotwierdzone())
                 {
                     Zapisz();
                     if (lista != null) lista.WczytajDane();
